The test harness reads the sync server's output only until the server reports it is ready. After that, nothing the server prints is read or kept. Tests cannot check what the server logged during a sync. If the server exits during startup, the failure says nothing about why. Because the pipe is never drained, a chatty server may also stall once the buffer fills.

The office should keep reading and recording everything the server prints. Tests should be able to read that output and wait for a given text to appear within a time limit. A server that dies during startup should fail with its output in the message.

Today the Office constructor starts the server with standard output redirected. It reads lines until one starts with "Zertifikat" and then asserts that it did not run off the end of the stream. Every line it reads is thrown away, including the ready line. From that point on nobody touches the server's standard output again until Dispose kills the process.

That causes two problems. First, there is no way for a test to look at what the server said. Handset keeps every screen in its output builder and exposes it through All, but Office has nothing comparable. A sync test can check the database rows afterwards but cannot check anything the server reported while handling the request.

Second, a redirected pipe that is never read has a finite buffer. Once the server has printed enough after startup, its writes will probably block, and the server then hangs in the middle of a sync. The app would sit waiting, and the test would fail somewhere far from the cause. Draining the output for the lifetime of the process removes that risk as a side effect of keeping it.

Startup failure is weak too. If the server crashes before printing its ready line, line ends up null and Assert.NotNull reports only that a value was null. The lines the server did print, which probably include the reason, are gone.

So I want Office to collect all server output into a log, starting with the first startup line. A Log property returns the text so far, and a WaitLog method blocks until a given text shows up, returning the log or failing with the log in the message. This mirrors Handset's Wait, which asserts that its text is on the screen, but the server has no request and response rhythm, so the wait has to be time-bound.

The obvious route in .NET would be OutputDataReceived with BeginOutputReadLine. However, the constructor already reads StandardOutput synchronously to find the ready line, and a Process refuses to mix synchronous and asynchronous reading on the same stream. It throws InvalidOperationException. Switching the startup wait to events would turn a simple loop into a handshake. Instead I keep the synchronous loop and, once the ready line has been seen, start a Task that goes on calling ReadLine until it returns null. Only one reader touches the stream at a time, because the task starts after the loop has finished.

The builder is shared between that task and the test thread, so every access happens under a lock on it. The same object serves as the monitor for WaitLog. The reader calls Monitor.PulseAll after each appended line, and once more after setting an ended flag when the output closes. WaitLog computes a deadline from its timeout, 10000 milliseconds by default. It then loops: if the log contains the text, it returns the log. If the output has ended, or the time is up, it throws an XunitException naming the text and showing the log, the same kind of failure Find already throws. Otherwise it waits on the monitor for the remaining time.

Checking the ended flag matters. Without it, a server that has exited would leave WaitLog sleeping until the full timeout for a text that can never come. Re-checking the remaining time after each wake-up matters as well, because every new line pulses waiters, and a busy server could otherwise keep extending the wait.

In the startup loop, each line goes into the log before the ready test, so the "Zertifikat" line itself is recorded. For a normal start printing, say, two lines and then the ready line, the present code leaves nothing behind. With the change, Log afterwards holds all three lines, and WaitLog("Zertifikat") returns at once without waiting. For a server that prints one error line and exits, the present code fails with Assert.NotNull's generic message. The new code fails with Assert.True and a message saying the output ended before the server was ready, followed by that error line. The check itself is unchanged; only the message gains the output.

Dispose still kills the process and waits for it to exit. It then waits up to five seconds for the reader task, so the last lines are in the log before the office goes away, without risking an unbounded hang. Killing the process closes the pipe, so ReadLine returns null and the task ends on its own. Seed, Sql, Rows and Read do not touch the process, and Office starts the server through Handset's same Start method as before, so existing callers behave exactly as they do now. The header comment and the class summary gain a sentence each about the log, since both describe what Office owns.

A test that pins this down could start an Office, check that Log contains "Zertifikat", and call WaitLog with that text to see it return immediately. It could then ask WaitLog for a text the server never prints, with a short timeout, and expect an XunitException whose message contains the log. A sync test can then use WaitLog to assert on whatever the server reports when a phone syncs.

@@ -1,8 +1,9 @@
 /*
  * Runs the sync server and the phone app as separate dotnet processes and drives the app by text:
  * each command goes to the app's standard input and the next screen is read from its standard
- * output. Office owns the server process and its temporary data folder, and lets tests read and
- * write the server's database directly. Handset owns the app process, locates elements by the
+ * output. Office owns the server process and its temporary data folder, lets tests read and
+ * write the server's database directly, and keeps reading the server's output into a log that
+ * tests can inspect and wait on. Handset owns the app process, locates elements by the
  * numbers printed at the start of screen lines, and wraps the usual sync, PIN and login sequences.
  * Both databases are opened with a fresh SQLite connection per query while the processes keep
  * running.
@@ -19,11 +20,19 @@
 {
     /// <summary>
     /// The sync server stand-in on a free localhost port with a temporary data folder, and the app
-    /// on the phone stand-in; tests drive the phone by the texts on its screen.
+    /// on the phone stand-in; tests drive the phone by the texts on its screen. Everything the
+    /// server prints is kept in Log.
     /// </summary>
     public sealed class Office : IDisposable
     {
         public const string Pin = "1234";
+        /// <summary>
+        /// Every line the server has printed, guarded by locking on itself, which is also the
+        /// monitor WaitLog waits on.
+        /// </summary>
+        readonly StringBuilder log = new StringBuilder();
+        readonly Task reader;
+        bool ended;
         readonly Process process;
 
         /// <summary>
@@ -44,11 +53,35 @@
             process = Handset.Start("SyncServer", $"--data {DataDir} --pin {Pin} --port {Port}");
             string line;
             // The server counts as ready once it prints a line starting with Zertifikat; if its
-            // output ends first, line is null and the assert fails.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Zertifikat"))
-            {
-            }
-            Assert.NotNull(line);
+            // output ends first, line is null and the assert fails with what the server printed.
+            // Every line read, the ready line included, goes into the log.
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (log)
+                    log.AppendLine(line);
+                if (line.StartsWith("Zertifikat"))
+                    break;
+            }
+            Assert.True(line != null, $"server output ended before it was ready:\n{Log}");
+            // The output is drained from here on so the server never blocks on a full pipe, and
+            // waiters in WaitLog are woken for each new line and once more when the output ends.
+            reader = Task.Run(() =>
+            {
+                string next;
+                while ((next = process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(next);
+                        Monitor.PulseAll(log);
+                    }
+                }
+                lock (log)
+                {
+                    ended = true;
+                    Monitor.PulseAll(log);
+                }
+            });
         }
 
         /// <summary>The office's data of Office.sql.</summary>
@@ -74,10 +107,43 @@
             return db.ExecuteReader<ReaderItem>(sql, args);
         }
 
+        /// <summary>Everything the server has printed so far.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server's output holds the text and returns the log at that point; fails
+        /// if the text has not appeared within the timeout or the output has ended without it.
+        /// </summary>
+        public string WaitLog(string text, int timeoutMs = 10000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (log)
+            {
+                while (!log.ToString().Contains(text))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (ended || left <= TimeSpan.Zero)
+                        throw new Xunit.Sdk.XunitException($"\"{text}\" not in server output:\n{log}");
+                    Monitor.Wait(log, left);
+                }
+                return log.ToString();
+            }
+        }
+
         public void Dispose()
         {
+            // Killing the server closes its output, which lets the reader finish with the last
+            // lines; it gets five seconds to do so.
             process.Kill();
             process.WaitForExit();
+            reader.Wait(5000);
         }
     }
 
